The auxiliary-accounting picker ignores what was chosen before. When the caller passes the previously selected entries back in through strAuxiListID, every combo box still opens empty, so the user must pick every entry again.

Choosing "<新建往来单位>" and closing the create window without saving also goes wrong. The box jumps to whatever entry happens to be last in the list, which silently replaces the user's choice. When something was created, the new entry should be selected wherever it sits in the list. Otherwise the previous choice should come back.

Each combo box in the dialog is filled during Load from bllVoucher.GetAuxiListByID for one type ID. The value of every item is dr[0], and a sentinel item "<新建往来单位>" is appended last, with a value of the form "<typeID<typeName". On OK, BtnCheck_Click joins the selected values with commas into strAuxiListID. So the string the dialog hands back is a comma list of item values, one per visible box. The calling code passes its stored ID into strAuxiListID before showing the dialog and reads strAuxiListID and strAuxiListName afterwards. That makes strAuxiListID both the input and the output of the round trip.

On the input side, that incoming value is used for only one thing. The row loop compares dr["AuxiListID"] with the whole strAuxiListID string and copies the code and name into strAuxiListName when they match. No box ever gets a SelectedIndex from it. With two types the incoming value looks like "5,9", which can never equal a single row ID, so even that comparison does nothing.

Take strAuxiID "3,4" and strAuxiListID "5,9", where type 3 has entries with values 5 and 6 and type 4 has entries 8 and 9. Today both boxes open with no selection. If the user presses OK straight away, BtnCheck_Click shows "请选择设置的往来单位！" at the first box. With the change, the type 3 box opens on the entry with value 5 and the type 4 box on value 9. Pressing OK gives back "5,9", and the round trip is stable.

For the preselection I split strAuxiListID on commas once, at the top of Load. The caller may assign null, because it copies its own AccID, so I coalesce with an empty string first. Each box then takes the first of its own items whose value is in that list. The sentinel is skipped because its value starts with "<". Because I search only the items of one box, a value can only match an entry of that box's own type. An ID that matches nothing leaves the box unselected, exactly as now. The whole comma list is simply a set of candidates. I do not try to line its positions up with the positions in strAuxiID. Hidden type "21" boxes are skipped in Load, so positions would probably drift anyway.

The preselection must happen after SetDataSouce and before brwmbox_MouseClick is attached to SelectedIndexChanged. Otherwise setting SelectedIndex would run the handler. Since a sentinel can never be preselected the create window would not open, but the rebuild code would still run its checks for nothing. Setting SelectedIndex on a combo box that is not yet on the form works, because its items are already present.

The second problem sits in the create path of brwmbox_MouseClick. After OpenAuxiTypeWindow returns, the list is rebuilt and the code sets SelectedIndex to Items.Count - 2. That means "the entry just before the sentinel". It is right only if a new entry was created and the query returns it last. If the create window is cancelled, nothing is new, and the user's earlier choice is replaced by an unrelated entry. Take a list of "001,Sales" (value 5), "002,Finance" (value 6) and the sentinel, with Sales selected. The user picks the sentinel and cancels. Today the box ends on index 1, "002,Finance". If GetAuxiListByID probably orders by code, even a successful creation need not land at Count - 2.

I detect the new entry instead of guessing its position. Before opening the create window I collect the values currently in cb.Items. After the rebuild, the first non-sentinel item whose value is not in that set is the created one, and it gets selected. If no such item exists, I restore the box's last real choice. With neither, SelectedIndex becomes -1. In the example above, a cancel now leaves the box on index 0, "001,Sales". Creating "003,Audit" selects that entry whether the query places it first, in the middle or last.

Restoring needs a memory of the last real choice per box. By the time SelectedIndexChanged fires, the sentinel is already selected, so the previous value cannot be read from the box. I keep a dictionary from combo box to value. It is filled when Load preselects an entry, in a new else branch of the handler whenever a non-sentinel item is chosen, and after a rebuild whenever something ends up selected. An alternative would be to store the value in each box's Tag. But FilterComboBox is defined elsewhere, and I cannot tell whether it uses Tag itself. A dictionary owned by this form is safer.

Load and brwmbox_MouseClick both build the list through the same row loop, and both now need the same index search. I move the loop into one helper that returns the item list. It appends the sentinel only when a type name is given. In Load I pass null exactly when blbP.Text is ":", which keeps the current rule that a nameless type gets no create entry. The side effect on strAuxiListName stays inside the helper, unchanged. It still compares dr["AuxiListID"] with the full strAuxiListID, because that is current behaviour and BtnCheck_Click overwrites strAuxiListName on OK anyway. A second small helper returns the index of the first non-sentinel item whose value is in a given collection, or -1. It serves both the preselection and the restore.

The index found in the item list is applied directly to cb.SelectedIndex. This relies on SetDataSouce probably adding items in list order. The old Count - 2 arithmetic already relied on the same thing, so the assumption is not new. When collecting the old values I test each item with "is BeanComboxItem" before casting, so that a stray item in Items cannot throw inside the rebuild. An exception there would be swallowed by the catch and would leave the handler detached.

The handler is still detached for the whole rebuild and attached again at the end, so the clearing, the rebinding and the new SelectedIndex assignment do not re-enter it. The sentinel branch still requires reitem.Length > 1. When it does not hold, nothing is rebuilt and nothing is recorded, as before.

Some behaviour changes on purpose. After a cancelled create on a box that never had a real choice, the selection is now cleared instead of landing on the last entry. BtnCheck_Click therefore asks the user to choose, which is the honest outcome. Boxes whose incoming ID matches open preselected. The caller still gets the same fields, in the same formats, after OK.

Tests should pin several cases. A two-type dialog opened with "5,9" must preselect both boxes and return "5,9" on immediate OK. An unknown ID must leave its box empty. A null strAuxiListID must not break Load. A cancelled create must restore the prior choice, and with no prior choice the index must be -1. A created entry must be selected even when the list does not return it last. Selecting the sentinel must never be remembered as a real choice.

@@ -31,6 +31,10 @@
 
         private List<frmVoucher.FilterComboBox> VoucherFilterComboBox;
 
+        // The value of the last real entry chosen in each combo box. When the user picks the
+        // create entry and nothing is created, the box returns to this value.
+        private Dictionary<frmVoucher.FilterComboBox, string> lastSelectedValue;
+
         #endregion;
 
         #region 界面事件处理
@@ -43,6 +47,7 @@
             this.strAuxiTypeName = "";
             this.strAuxiListName = "";
             this.VoucherFilterComboBox = new List<frmVoucher.FilterComboBox>();
+            this.lastSelectedValue = new Dictionary<frmVoucher.FilterComboBox, string>();
             this.Shown += frmVoucherAuxi_Shown;
         }
 
@@ -87,31 +92,42 @@
                     string[] reitem = beanitem.Value.Split(new char[] { '<' }, StringSplitOptions.RemoveEmptyEntries);
                     if (reitem.Length > 1)
                     {
+                        // Values listed before the create window opens. After the refresh, a
+                        // value not among them belongs to the entry that was just created.
+                        List<string> oldValues = new List<string>();
+                        foreach (object item in cb.Items)
+                        {
+                            if (item is BeanComboxItem)
+                                oldValues.Add(((BeanComboxItem)item).Value);
+                        }
                         OpenAuxiTypeWindow(reitem[1]);
-                        DataTable dt = bllVoucher.GetAuxiListByID(reitem[0]);
-                        List<BeanComboxItem> listbcItem = new List<BeanComboxItem>();
+                        List<BeanComboxItem> listbcItem = BuildAuxiItems(reitem[0], reitem[1]);
                         cb.Items.Clear();
-                        foreach (System.Data.DataRow dr in dt.Rows)
+                        cb.SetDataSouce(listbcItem);
+                        // The new entry is selected wherever it lands in the list. If nothing was
+                        // created, the last real entry chosen in this box is restored, and
+                        // without one the selection is cleared.
+                        int index = -1;
+                        for (int i = 0; i < listbcItem.Count; i++)
                         {
-                            string[] bcs = new string[2];
-                            bcs[0] = dr["AuxiCode"].ToString();
-                            bcs[1] = dr["AuxiName"].ToString();
-                            string sv = dr[0].ToString();
-
-                            listbcItem.Add(new BeanComboxItem(bcs[0] + "," + bcs[1], sv));
-                            // Records "code,name" for the row whose AuxiListID equals the incoming
-                            // strAuxiListID. dr[0] becomes the item value that BtnCheck_Click
-                            // collects.
-                            if (dr["AuxiListID"].ToString() == this.strAuxiListID)
-                                this.strAuxiListName = dr["AuxiCode"].ToString() + "," + dr["AuxiName"].ToString();
+                            if (!listbcItem[i].Value.StartsWith("<") && !oldValues.Contains(listbcItem[i].Value))
+                            {
+                                index = i;
+                                break;
+                            }
                         }
-                        listbcItem.Add(new BeanComboxItem("<新建往来单位>", "<" + reitem[0] + "<" + reitem[1]));
-                        cb.SetDataSouce(listbcItem);
-                        // The sentinel is always last, so this selects the entry just before it.
-                        // If only the sentinel is present, Count - 2 is -1 and the selection is
-                        // cleared.
-                        cb.SelectedIndex = cb.Items.Count > 0 ? cb.Items.Count - 2 : 0;
+                        string previous;
+                        if (index < 0 && lastSelectedValue.TryGetValue(cb, out previous))
+                            index = FindItemIndex(listbcItem, new string[] { previous });
+                        cb.SelectedIndex = index;
+                        if (index >= 0)
+                            lastSelectedValue[cb] = listbcItem[index].Value;
                     }
+                }
+                else
+                {
+                    // A real entry is remembered so that an abandoned create can return to it.
+                    lastSelectedValue[cb] = beanitem.Value;
                 }
                 cb.SelectedIndexChanged += brwmbox_MouseClick;
             }
@@ -169,6 +185,8 @@
             strAuxiID = ("," + strAuxiID + ",").Replace(",,,,,,", "").Trim(new char[] { ',' });
             string[] sauil = strAuxiID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             int curH = 0;
+            // The values chosen last time. Each combo box preselects its own entry among them.
+            List<string> incomingIDs = new List<string>((this.strAuxiListID ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             foreach (string s in sauil)
             {
                 LabelControl blbP = new LabelControl();
@@ -177,27 +195,19 @@
                 {
                     // long.Parse throws on any ID that is not numeric.
                     blbP.Text = bllVoucher.GetAuxiNameByID(long.Parse(s)) + ":";
-                    DataTable datatable = bllVoucher.GetAuxiListByID(s);
-                    List<BeanComboxItem> listbcItem = new List<BeanComboxItem>();
-                    foreach (System.Data.DataRow dr in datatable.Rows)
-                    {
-                        string[] bcs = new string[2];
-                        bcs[0] = dr["AuxiCode"].ToString();
-                        bcs[1] = dr["AuxiName"].ToString();
-                        string sv = dr[0].ToString();
-
-                        listbcItem.Add(new BeanComboxItem(bcs[0] + "," + bcs[1], sv));
-                        if (dr["AuxiListID"].ToString() == this.strAuxiListID)
-                            this.strAuxiListName = dr["AuxiCode"].ToString() + "," + dr["AuxiName"].ToString();
-                    }
                     // An empty type name leaves the label as ":". No create entry is offered then,
                     // since the sentinel needs the name.
-                    if (blbP.Text != ":")
+                    List<BeanComboxItem> listbcItem = BuildAuxiItems(s, blbP.Text != ":" ? blbP.Text.TrimEnd(new char[] { ':' }) : null);
+
+                    cb.SetDataSouce(listbcItem);
+                    // Preselection happens before the handler is attached, so it never runs the
+                    // create path.
+                    int preIndex = FindItemIndex(listbcItem, incomingIDs);
+                    if (preIndex >= 0)
                     {
-                        listbcItem.Add(new BeanComboxItem("<新建往来单位>", "<" + s + "<" + blbP.Text.TrimEnd(new char[] { ':' })));
+                        cb.SelectedIndex = preIndex;
+                        lastSelectedValue[cb] = listbcItem[preIndex].Value;
                     }
-
-                    cb.SetDataSouce(listbcItem);
                     cb.SelectedIndexChanged += new System.EventHandler(this.brwmbox_MouseClick);
 
                     // The combo box name holds the label text, colon included. BtnCheck_Click
@@ -257,6 +267,40 @@
             e.ItemHeight = 20;
         }
 
+        //按类别取出下拉项，typeName 不为 null 时在末尾追加新建项
+        private List<BeanComboxItem> BuildAuxiItems(string typeID, string typeName)
+        {
+            DataTable dt = bllVoucher.GetAuxiListByID(typeID);
+            List<BeanComboxItem> listbcItem = new List<BeanComboxItem>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                string[] bcs = new string[2];
+                bcs[0] = dr["AuxiCode"].ToString();
+                bcs[1] = dr["AuxiName"].ToString();
+                string sv = dr[0].ToString();
+
+                listbcItem.Add(new BeanComboxItem(bcs[0] + "," + bcs[1], sv));
+                // Records "code,name" for the row whose AuxiListID equals the incoming
+                // strAuxiListID. dr[0] becomes the item value that BtnCheck_Click collects.
+                if (dr["AuxiListID"].ToString() == this.strAuxiListID)
+                    this.strAuxiListName = dr["AuxiCode"].ToString() + "," + dr["AuxiName"].ToString();
+            }
+            if (typeName != null)
+                listbcItem.Add(new BeanComboxItem("<新建往来单位>", "<" + typeID + "<" + typeName));
+            return listbcItem;
+        }
+
+        //返回第一个值在 values 中的下拉项位置，新建项除外；找不到时返回 -1
+        private int FindItemIndex(List<BeanComboxItem> items, ICollection<string> values)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].Value.StartsWith("<") && values.Contains(items[i].Value))
+                    return i;
+            }
+            return -1;
+        }
+
         //检查是否全部设置
         private void BtnCheck_Click(object sender, EventArgs e)
         {
